When a ground quake plays out oddly, nothing tells us why. Enemies can be passed over for several different reasons when the quake tries to catch them. It can end because its time is up, because the player stopped shaking or rubbing, or because it was cancelled. All of this happens silently. In development builds, please have each quake report how many enemies it caught, how many it passed over and for which reason, why it ended, and how many enemies it released and damaged. Release builds should stay quiet, and gameplay must not change.

The quake makes its important decisions without leaving any trace. CatchShakeEnemy walks the enemies and drops one with a bare continue when ZOffset is not zero, another with a bare continue when GravityCof is 0, and five monsters through a case that only breaks. Everything else goes to SetCatchObject, and nothing looks at whether the catch took hold. From outside, an enemy that stands still during a quake looks the same in all of these cases.

The end of the power is just as opaque. Func_Main moves to End when mTimer or mRubTimer is at or below zero, and both lead to the same SetState call. A cancel in UpdateTask goes straight to RemoveTask and returns. Someone tuning the rank duration or the input grace therefore can't tell a quake that ran its full time from one that stopped because the touch command dropped out. That is the distinction they need most.

I want one summary per decision, not a line per enemy or per frame. The catch loop gets local counters for caught, refused, floating, no gravity and excluded, and one message after the loop. The release loop counts what it frees and damages. The end of Main names the timer that ran out, and the cancel says that it was a cancel. Logging each enemy inside the loop would be simpler to write, but a crowded battle would bury the answer. Logging from the per-frame states would be worse still.

For the refused count I ask IsCatchObject at FIELDVIBRATE priority straight after SetCatchObject. The priority argument suggests that a stronger catch can win, so counting attempts as catches could mislead. ReleaseShakeEnemy uses the same question to decide who gets released and damaged, which means the caught figure and the released figure use one yardstick. If the first is higher than the second, some enemies lost the catch in between and took no closing damage. IsCatchObject is probably a plain query, since the release loop already calls it on every enemy, but that is worth confirming because the extra call also runs in release builds.

Take six enemies: one with ZOffset 12, one grounded with GravityCof 0, one Enm019_a and three ordinary grounded ones, one of which is already held by something stronger. Today the loop handles them and says nothing. With the counters the message reads caught 2, refused 1, floating 1, no gravity 1, excluded 1. An enemy that is both floating and without gravity counts only as floating, because the ZOffset test comes first and its continue still skips the rest. The counters add up to the number of enemies walked.

For the end of Main, suppose the check sees mTimer at 1.98 and mRubTimer at -0.01. Now the state simply becomes End. Afterwards it still does, but the message says there was no shake or rub input and prints 1.980 and -0.010. With mTimer at -0.005 and mRubTimer at 0.1 it says the duration ran out. If both expire in the same frame I name the duration, and since both values are printed the tie can still be seen.

All messages go through one small private method that checks Debug.isDebugBuild, which is true in the editor and in development players. Compiling the calls out for everything but the editor would lose them on a device, where touch input is really exercised. The cost is a few short strings built per quake even in release builds, which I accept because none of them sits in a per-frame path. Each message carries the badge slot, as more than one badge may hold this power. BattleBadge constructs the power from the badge alone, and that is untouched.

A test should pin down that the same enemies are caught, released and damaged as before, and that the state still becomes End under the same timer condition. It should also check that the five counts sum to the enemy count, that the named reason matches the expired timer, and that a non-development build logs nothing. A quake cancelled before the catch should show the cancel message without a catch summary. A release message with a count of zero probably follows, provided RemoveTask leads to the normal finish.

@@ -322,6 +322,7 @@
         // frame.
         if ( GetIsCancelPsychics() )
         { 
+            LogQuake( "cancelled" );
             RemoveTask();
             return;
         }
@@ -456,6 +457,13 @@
     /// </summary>
     void CatchShakeEnemy()
     {
+        // Diagnostic counts; every enemy walked lands in exactly one of them.
+        int lCaught = 0;
+        int lRefused = 0;
+        int lFloating = 0;
+        int lNoGravity = 0;
+        int lExcluded = 0;
+
         // Walks every enemy; only those with ZOffset exactly 0 and a nonzero GravityCof go on to
         // the catch.
         ArrayList lEnemyList = BattleManagerObject.EnemyList;
@@ -463,10 +471,16 @@
         {
             // Zが浮いていたら×.
             if ( lEnemy.ZOffset != 0.0f )
+            {
+                ++lFloating;
                 continue;
+            }
 
             if ( lEnemy.GravityCof == 0 )
+            {
+                ++lNoGravity;
                 continue;
+            }
 
             // The cast expects every enemy in EnemyList that reaches this point to be a
             // BattleMonster.
@@ -490,14 +504,23 @@
                 case mm.EMonster.Enm023_a:
                     // These five monsters are not caught here, so they do not move with the ground
                     // shake.
+                    ++lExcluded;
                     break;
                 default:
                     // 掴む.
                     PsychicUtility.SetCatchObject( lBattleMonster, PsychicUtility.ePsychicCatchPriority.FIELDVIBRATE );
+                    // Same test as ReleaseShakeEnemy, so both counts can be compared.
+                    if ( PsychicUtility.IsCatchObject( lEnemy, PsychicUtility.ePsychicCatchPriority.FIELDVIBRATE ) )
+                        ++lCaught;
+                    else
+                        ++lRefused;
                     break;
             }
 
         }
+
+        LogQuake( "caught " + lCaught + ", refused " + lRefused + ", floating " + lFloating
+            + ", no gravity " + lNoGravity + ", excluded " + lExcluded );
     }
 
     /// <summary>
@@ -505,6 +528,7 @@
     /// </summary>
     void ReleaseShakeEnemy()
     {
+        int lReleased = 0;
         ArrayList lEnemyList = BattleManagerObject.EnemyList;
         foreach ( BattleObject lEnemy in lEnemyList )
         {
@@ -517,7 +541,23 @@
             // Each released enemy takes PSYCHOQUAKE_K damage at its screen position as the quake
             // ends.
             PsychicUtility.DamageDirect( this, lEnemy, DamageParam.eDamageID.PSYCHOQUAKE_K, lEnemy.ScreenPosition );
-        }
+            ++lReleased;
+        }
+
+        LogQuake( "released and damaged " + lReleased );
+    }
+
+    /// <summary>
+    /// 診断ログ出力(開発ビルドのみ).
+    /// </summary>
+    /// <param name="inMessage">出力内容.</param>
+    void LogQuake( string inMessage )
+    {
+        // True in the editor and in development players, so release builds stay silent.
+        if ( Debug.isDebugBuild == false )
+            return;
+
+        Debug.Log( "[EarthShake] slot " + ParentBadge.Slot + ": " + inMessage );
     }
 
     /// <summary>
@@ -576,6 +616,9 @@
         // or rub input.
         if ( ( mTimer <= 0.0f ) || ( mRubTimer <= 0.0f ) )
         { 
+            // The duration is named first when both timers run out in the same frame.
+            string lReason = ( mTimer <= 0.0f ) ? "duration ran out" : "no shake or rub input";
+            LogQuake( "ending, " + lReason + " (timer " + mTimer.ToString( "F3" ) + ", rub " + mRubTimer.ToString( "F3" ) + ")" );
             State.SetState( "End" );
             return;
         }
